The rule that turns a symbol name into a model symbol, with regular symbols first, then externals, then an unknown-symbol error, is written out twice in the model generator: once for property targets and once for property values that refer to symbols. The two copies can drift apart unnoticed. The rule should live in one place, with every lookup result and error staying as it is today.

Two pieces of code answer the same question: which symbol does this name mean? When a property is applied to a symbol, the code checks model.Symbols for sname, then model.Externals, and throws UnknownSymbolException if neither has it. When a property value is itself a reference to a symbol, the branch guarded by typeof(TSymbol).IsAssignableFrom(t) does the same three steps with propvalue. The only difference is shape: one is an else-if chain assigning obj, the other a series of early returns. A comment in the second place says that it matches the three-part property names, so the agreement between the two rests on a remark and not on the code.

That matters because the order is a real rule. If someone adds a third source of symbols or changes the precedence in one copy, a document could set a property on one symbol while a reference with the same name resolves to another. Nothing would fail at that point; the model would simply be wired wrongly. I want a single private method, FindSymbol, that owns the order and the exception, with both places calling it.

I considered having the property-target code call TModelObjectRef instead, since it already contains the lookup. That does not fit: it needs a type name to decide between objects and symbols, and a property target only has a name, so I would have to invent a type name just to reach the right branch. A small method taking the name alone is the honest common part. I declare it as returning object, because both receivers already work with object and I do not want to assume that the two dictionaries hold the same value type.

Behaviour should be identical for each case. Take the name "A.B" held only in Externals: today the Symbols check is false, the Externals check is true and the external is used; FindSymbol makes the same two checks and returns the same entry. If "A.B" is in both, the Symbols entry wins before and after. For "A.X" in neither, both places throw UnknownSymbolException built from "A.X" now, and still do, only from one frame deeper. A type that is neither a TObject nor a TSymbol never reaches the lookup and still ends at the null return. The program builds a generator from an XML string, calls Generate and takes Model, so none of this touches what it uses.

The comments have to move with the rule: the precedence remark belongs on FindSymbol, the "A.B" example stays beside the property-target call, and the reference branch only needs to say that it shares the lookup. A test should pin the three cases above through both routes, a property set on a symbol and a property whose value names one, and assert that both give the same instance or the same exception type. The case with one name in both dictionaries is the most valuable, since it is the one that would go wrong silently.

@@ -285,20 +285,8 @@
 
           // Get symbol 
 
-          if (model.Symbols.ContainsKey(sname))
-          {
-            // Example: <A.B.Value> gives symbol key "A.B" and property "Value"; regular symbols
-            // take precedence over externals.
-            obj = model.Symbols[sname];
-          }
-          else if (model.Externals.ContainsKey(sname))
-          {
-            obj = model.Externals[sname];
-          }
-          else
-          {
-            throw new UnknownSymbolException(sname);
-          }
+          // Example: <A.B.Value> gives symbol key "A.B" and property "Value".
+          obj = FindSymbol(sname);
         }
 
         // Set or override the initial value
@@ -659,23 +647,30 @@
       asmb = "Sysatro.Edsim.ModLib." + typename + ",ModLib";
       t = Type.GetType(asmb);
 
-      // Symbol names are resolved in Symbols first and then in Externals, matching the three-part
-      // property names.
+      // Symbol references share their lookup with the three-part property names.
       if (typeof(TSymbol).IsAssignableFrom(t))
       {
-        if (model.Symbols.ContainsKey(propvalue))
-        {
-          return model.Symbols[propvalue];
-        }
-        if (model.Externals.ContainsKey(propvalue))
-        {
-          return model.Externals[propvalue];
-        }
-        throw new UnknownSymbolException(propvalue);
+        return FindSymbol(propvalue);
       }
 
       // A type that is neither a TObject nor a TSymbol yields a null value for the property.
       return null;
+    }
+
+    // Find a model symbol by name
+
+    private object FindSymbol(string name)
+    {
+      // Regular symbols take precedence over externals.
+      if (model.Symbols.ContainsKey(name))
+      {
+        return model.Symbols[name];
+      }
+      if (model.Externals.ContainsKey(name))
+      {
+        return model.Externals[name];
+      }
+      throw new UnknownSymbolException(name);
   
     }
 
